The send test's final check does not prove that the server got the uploaded PDFs intact. It only compares the length of one received copy with the length of the other. If both uploads were cut short or mangled in the same way, the test would still pass. The test should confirm that each received file matches, byte for byte, the file that was in the watch folder before sending.

The send test writes two valid PDFs, `named` and `plain`, into the office folder, both from `WritePdf` with the same arguments. It clicks `btnSend`, then reads the two copies the upload endpoint stored under `received`. The last assertion compares `File.ReadAllBytes(...).Length` of the `.pdf` copy with `FileInfo.Length` of the `-N0.pdf` copy. The comment claims equal sizes show the copies are whole, but that only holds if the two copies fail differently. The likely faults are a multipart body cut off at a fixed offset, a wrong boundary, or a missing final chunk. Any of these would hit both files the same way. They would leave two equally short or equally damaged files, and the assertion would pass. The check never looks at what was actually sent.

The obvious fix is to compare each received file with its source. The send deletes the sources: the test itself asserts that neither `named` nor `plain` exists afterwards. So the bytes have to be read right after `WritePdf` and before the form is shown. I keep one array per file rather than one shared array. `WritePdf` may embed something per call, such as a creation date, so two calls with the same arguments need not produce identical bytes. Per-file originals work either way. I also considered comparing only the lengths against the originals. That would still miss corrupted content of the right size, and the multipart test already compares full arrays with `Assert.Equal(bytes, File.ReadAllBytes(...))`. Using the same form here keeps the two tests consistent.

For a hypothetical case, suppose `WritePdf` produces 900 bytes and each upload stops at 512. Today the last assertion compares 512 with 512 and passes. With the new checks, `Assert.Equal(namedBytes, ...)` sees a 900-byte expected array against a 512-byte actual array and fails. It also reports where the arrays differ, which points at the truncation. In the healthy case each received file equals its source, and both checks pass, as the old one did.

The earlier checks are unchanged. These include the `提交成功` and `提交异常` rows, the completion row, the local State values of "1", the two server rows with State '0', and which files remain in the folder. Only the final integrity check becomes stricter. The misleading comment above it has to be rewritten, since the point is now that equal sizes are not enough. I do not add any assertion about the zero-byte `-L0.pdf` file on the server side. Whether the client skips it before sending or the endpoint rejects it is not something these lines establish, so a check there would rest on a guess.

Reading the originals happens before the form opens, so it does not interfere with the send. The watch folder is new per run and the entry id is unique, so the `received` subfolder cannot hold stale copies from earlier runs that might match by accident.

@@ -48,6 +48,11 @@
             WritePdf(badName, 1, 40, 40);
             // A zero-byte file under a valid name, which is reported as 提交异常 and kept.
             File.WriteAllBytes(empty, new byte[0]);
+            // The send deletes the files it uploads, so keep their bytes now to compare with what
+            // the server receives. Each file keeps its own copy, since two WritePdf calls need not
+            // give identical bytes.
+            byte[] namedBytes = File.ReadAllBytes(named);
+            byte[] plainBytes = File.ReadAllBytes(plain);
 
             using (frmPortal form = ShowPortal())
             {
@@ -65,9 +70,11 @@
             Assert.False(File.Exists(named) || File.Exists(plain));
             Assert.True(File.Exists(badName) && File.Exists(empty));
             string received = Path.Combine(Root, "run", "received", entry);
-            // Both PDFs came from WritePdf with the same arguments, so equal sizes show the
-            // received copies are whole.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(received, entry + ".pdf")).Length, new FileInfo(Path.Combine(received, entry + "-N0.pdf")).Length);
+            // Each received copy must equal the bytes that were sent. Comparing the two copies'
+            // sizes with each other is not enough: two uploads cut short at the same point would
+            // still have equal sizes.
+            Assert.Equal(namedBytes, File.ReadAllBytes(Path.Combine(received, entry + "-N0.pdf")));
+            Assert.Equal(plainBytes, File.ReadAllBytes(Path.Combine(received, entry + ".pdf")));
         }
 
         [Fact]
